Lot dates are often typed with Japanese input still switched on, and the parser copes badly with that. An entry such as 令和７年３月１５日 fails with an exception, while ２０２５／３／１５, 2025・3・15, ㋿7.3.15 and 令和七年三月十五日 are treated as not being dates at all. Please make full-width digits, letters and separators, the separator characters Japanese input produces, one-character era signs and kanji numerals read the same as their half-width equivalents. Candidates must still come out as yyyy/MM/dd or yyyy/MM, and half-width entries must give exactly what they give today.

The trouble starts with how a piece of the text is judged to be a number. numericReadings splits on a fixed set of half-width separators plus 年 and 月, then accepts a piece if it matches ^\d+$. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, so a full-width ７ passes that test. The next step hands the same piece to int.Parse, which accepts only ASCII digits and throws a FormatException. The check that is meant to protect the parse is wider than the parse itself.

That produces two different failures for what a user sees as one mistake. With 令和７年３月１５日, the era name is recognised, the rest splits on 年 and 月 into ７, ３ and １５, all three pass the \d check, and int.Parse on the first of them throws. With ２０２５／３／１５, the full-width slash is not in the split pattern, so the whole entry stays one piece, it contains a character that is no digit, and no reading comes back. One entry raises an exception and the other quietly counts as not a date.

Narrowing the pattern to [0-9] would stop the exception, but it would only move full-width entries into the second group. The text is a perfectly good date, typed in a mode that is normal on the keyboards these users probably have. I want to read it, so the narrow pattern is only half the work: the characters have to be folded first.

The folding belongs in one place, before readings sees the text. If each later step learned about full-width forms on its own, the era letter check, the split pattern and the digit check would all need a second alphabet. With toHalfWidth applied right after the trim, Ｒ becomes R, ／ becomes / and ７ becomes 7, and the existing steps work on them unchanged. Full-width ASCII is one contiguous block from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from the half-width characters, so a single subtraction covers digits, letters, slash, hyphen and full stop.

Separators need more than that shift, because Japanese input does not simply give wide versions of the keys. The slash key commonly gives ・, the full stop key 。 and the hyphen key the long vowel mark ー. None of these lies in the full-width ASCII block, so I keep a small table that maps them, their half-width katakana forms, and the Unicode hyphen and minus sign to /, . or -. I write the keys as escapes with the character in a comment, since several of them look almost identical in an editor.

The standard library's compatibility normalisation is the obvious alternative. I decide against it for two reasons. It would not turn ・, 。 or ー into the separators I need, so the table would exist anyway. It also folds far more than I want, circled digits among others, and it throws on malformed surrogates, which would bring back an exception on odd input. A short explicit fold is easier to predict.

Era signs such as ㋿ and ㍻ are single characters standing for a whole era name. They fit the eras table naturally, next to the letter and the name, so each row gets a Sign and the loop in readings tests it with an ordinal comparison. I test the sign before the name because the name check uses the default, culture-sensitive StartsWith, and I do not want a linguistic comparison deciding how many characters to cut from an entry that starts with a sign. The name and letter checks keep their current order relative to each other.

Kanji numerals are the one part that cannot be a character-for-character fold. 二〇二五 is positional and reads as 2025, but 十五 is 15 and 二十 is 20, so 十 has no single digit it could become. If I replaced 十 by 10 wherever it stood, 十五 would turn into 105. The conversion therefore has to look at a whole piece, after splitting, and that is what toDigits does.

toDigits has three accepted shapes. A piece of ASCII digits comes back untouched. A piece made only of 〇 to 九, with 零 counted as 〇, is converted position by position. A piece with exactly one 十, with at most one digit from 一 to 九 on either side, becomes tens and ones, a missing tens digit counting as one and a missing ones digit as zero. Anything else gives null, and numericReadings then yields nothing, just as it does now for a piece that is not all digits. That includes mixtures within one piece like 2十5, which I would rather refuse than guess at.

Working through two entries makes the difference concrete. For 令和七年三月十五日, the present lines match the era name, split the rest into 七, 三 and 十五, find that none of them matches \d, and stop. With the conversion the pieces become 7, 3 and 15, and with 2019 as the first year of 令和 the year is 2025, so a format that accepts days gets 2025/03/15. For 2025・3・15, the present split leaves one piece with ・ inside it and there is no reading; once folded it is 2025/3/15 and gives the same candidate.

The limit of four characters on separated pieces now applies to the converted text. That is the right side to measure on, because 三十一 is three characters but only two digits. Since every surviving piece consists of ASCII digits, int.Parse has nothing left to reject there. Digits from other scripts, which also pass \d today and then fail in the parse, simply give no reading.

Half-width entries should see no difference. The fold leaves characters outside the full-width block and the table alone, and toDigits returns a plain digit piece as it stands. 201210 with YearMonth2 should still give 2020/12/10 followed by 2012/10. I am not accepting spaces inside an entry: the trim handles the ends, including the ideographic space, and what a space between two digit groups should mean is a separate question.

Callers do notice the intended change. One of them asks whether DateFormating returns a count of zero for an existing lot, so a lot stored as ２０２５／３／１５ now counts as a readable date there, where today it does not. That is the point of the work, and the candidates are still built by the same formatting, in half-width. The signatures of the public methods stay as they are, so nothing has to change on the calling side.

Tests should pin one entry per kind: 令和７年３月１５日 for the exception, ２０２５／３／１５ and 2025・3・15 for separators, Ｒ７．３．１５ for the letter, ㋿7.3.15 for the sign, and 令和七年三月十五日 for kanji, all expecting 2025/03/15 alone with YearMonthDay1. For 十 on its own and on either side I would add 平成三十一年四月三十日, expecting 2019/04/30, and 令和元年十月十日, expecting 2019/10/10. An entry such as 2025/2十5/1 should give an empty list rather than an exception. The existing half-width assertions should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Turns a lot entry typed as a date into candidate date strings. DateFormating trims the text and
- * takes (year, month, day) triples from readings. readings tries the era prefixes first and
- * otherwise falls back to plain Western digits, and numericReadings splits or slices those digits;
+ * Turns a lot entry typed as a date into candidate date strings. DateFormating trims the text,
+ * folds full-width characters and Japanese separators to half-width with toHalfWidth, and takes
+ * (year, month, day) triples from readings. readings tries the era prefixes first and otherwise
+ * falls back to a plain Western date. numericReadings splits the text, has toDigits turn each
+ * piece (kanji numerals included) into ASCII digits, and takes or slices those digits;
  * a day of 0 marks a year-month reading. DateFormating then drops impossible dates, readings the
  * format type does not allow and, for AddDateType.Before, anything earlier than today, and formats
  * the rest with the invariant culture.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MelleLix.ZaikoSuite.DataModel.Common
@@ -19,17 +22,40 @@
     /// <summary>
     /// ロットに入力された日付の解析<br />
     /// 西暦（yyyyMMdd・yyMMdd・yyyy/MM/dd など）と和暦（R7.3.15・令和7年3月15日 など）を読み取り、
-    /// 設定された日付書式の文字列（yyyy/MM/dd または yyyy/MM）の候補にします。
+    /// 設定された日付書式の文字列（yyyy/MM/dd または yyyy/MM）の候補にします。<br />
+    /// 全角文字（２０２５／３／１５）、漢数字（令和七年三月十五日）、一文字の元号（㋿）も同じように読み取ります。
     /// </summary>
     public class DateTimeParser
     {
         /// <summary>
-        /// 和暦の元号と元年の西暦
-        /// </summary>
-        private static readonly (string Letter, string Name, int FirstYear)[] eras =
-        {
-            ("M", "明治", 1868), ("T", "大正", 1912), ("S", "昭和", 1926), ("H", "平成", 1989), ("R", "令和", 2019),
+        /// 和暦の元号（英字・名称・一文字の合字）と元年の西暦
+        /// </summary>
+        private static readonly (string Letter, string Name, string Sign, int FirstYear)[] eras =
+        {
+            ("M", "明治", "㍾", 1868), ("T", "大正", "㍽", 1912), ("S", "昭和", "㍼", 1926),
+            ("H", "平成", "㍻", 1989), ("R", "令和", "㋿", 2019),
         };
+
+        /// <summary>
+        /// 日本語入力のまま打たれる区切り文字と、対応する半角の区切り文字
+        /// </summary>
+        private static readonly Dictionary<char, char> separators = new Dictionary<char, char>
+        {
+            // Full-width ／ － ． are not listed; toHalfWidth shifts the whole full-width ASCII block.
+            { '\u30FB', '/' }, // ・
+            { '\uFF65', '/' }, // ･（半角）
+            { '\u3002', '.' }, // 。
+            { '\uFF61', '.' }, // ｡（半角）
+            { '\u30FC', '-' }, // ー（長音）
+            { '\uFF70', '-' }, // ｰ（半角の長音）
+            { '\u2010', '-' }, // ‐（ハイフン）
+            { '\u2212', '-' }, // −（マイナス）
+        };
+
+        /// <summary>
+        /// 漢数字の0〜9（位置がそのまま値になる）
+        /// </summary>
+        private const string kanjiDigits = "〇一二三四五六七八九";
 
         /// <summary>
         /// 既定のインスタンスを取得します。
@@ -49,7 +75,7 @@
         /// <summary>
         /// 入力文字列を日付として読み取り、書式に合う読み方の候補を返します。
         /// </summary>
-        /// <param name="text">入力文字列</param>
+        /// <param name="text">入力文字列（半角・全角・漢数字のいずれでも可）</param>
         /// <param name="type">ロットの日付書式</param>
         /// <param name="addType">候補の絞り込み方法</param>
         /// <returns>候補（年月日は yyyy/MM/dd、年月は yyyy/MM）。日付として読めない場合は空の一覧</returns>
@@ -66,7 +92,9 @@
             bool allowMonth = type == DateFormatingType.YearMonth1 || type == DateFormatingType.YearMonth2;
             DateTime today = DateTime.Today;
 
-            foreach (var (year, month, day) in readings(text.Trim()))
+            // Folding happens once, up front, so the era check and the split below only have to
+            // know the half-width characters.
+            foreach (var (year, month, day) in readings(toHalfWidth(text.Trim())))
             {
                 // Year and month are range-checked before any DateTime is built, so the yyMMdd
                 // reading of "202503" (month 25) is dropped here instead of throwing.
@@ -96,6 +124,25 @@
         }
 
         /// <summary>
+        /// 全角の英数字・記号と日本語の区切り文字を半角に揃えます。それ以外の文字はそのまま残します。
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>半角に揃えた文字列</returns>
+        private static string toHalfWidth(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01 to U+FF5E mirrors the ASCII characters ! to ~ at a fixed distance, so
+                // ７, Ｒ and ／ all become half-width by the same subtraction.
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else if (separators.TryGetValue(c, out char separator)) sb.Append(separator);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 入力文字列の読み方（年・月・日。日が0なら年月）を列挙します。
         /// </summary>
         private static IEnumerable<(int Year, int Month, int Day)> readings(string text)
@@ -104,9 +151,10 @@
             foreach (var era in eras)
             {
                 string rest = null;
-                // The full era name is checked before its letter, and the letter check ignores
-                // case, so "h31.4.30" and "H31.4.30" read alike.
-                if (text.StartsWith(era.Name)) rest = text.Substring(era.Name.Length);
+                // The one-character sign is checked first, then the full era name, then its letter.
+                // The letter check ignores case, so "h31.4.30" and "H31.4.30" read alike.
+                if (text.StartsWith(era.Sign, StringComparison.Ordinal)) rest = text.Substring(era.Sign.Length);
+                else if (text.StartsWith(era.Name)) rest = text.Substring(era.Name.Length);
                 else if (text.StartsWith(era.Letter, StringComparison.OrdinalIgnoreCase)) rest = text.Substring(1);
                 if (rest == null) continue;
                 // 元 becomes 1: 令和元年5月1日 becomes 1年5月1日, and FirstYear - 1 + 1 gives 2019/05/01.
@@ -124,21 +172,48 @@
         }
 
         /// <summary>
-        /// 数字と区切り文字からなる日付の読み方を列挙します。
-        /// </summary>
-        /// <param name="text">日付部分の文字列</param>
+        /// 区切られた一つの部分を半角数字の並びにします。
+        /// </summary>
+        /// <param name="piece">区切り文字を含まない部分文字列</param>
+        /// <returns>半角数字の文字列。数字として読めない場合は null</returns>
+        private static string toDigits(string piece)
+        {
+            // [0-9] rather than \d: \d also matches digits of other scripts, which int.Parse rejects.
+            if (Regex.IsMatch(piece, @"^[0-9]+$")) return piece;
+
+            string kanji = piece.Replace('零', '〇');
+            // Without 十 the numerals are positional: 二〇二五 gives 2025.
+            if (kanji.All(c => kanjiDigits.IndexOf(c) >= 0))
+                return string.Concat(kanji.Select(c => kanjiDigits.IndexOf(c)));
+
+            // With 十 the piece is tens and ones: 十 gives 10, 十五 gives 15 and 三十一 gives 31.
+            // Mixtures such as 2十5 or 二〇十 match neither form and are not read.
+            var m = Regex.Match(kanji, "^([一二三四五六七八九]?)十([一二三四五六七八九]?)$");
+            if (!m.Success) return null;
+            int tens = m.Groups[1].Length == 0 ? 1 : kanjiDigits.IndexOf(m.Groups[1].Value[0]);
+            int ones = m.Groups[2].Length == 0 ? 0 : kanjiDigits.IndexOf(m.Groups[2].Value[0]);
+            return (tens * 10 + ones).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数字（漢数字を含む）と区切り文字からなる日付の読み方を列挙します。
+        /// </summary>
+        /// <param name="text">日付部分の文字列（半角に揃えたもの）</param>
         /// <param name="eraYear">年が和暦の年（1〜2桁）かどうか</param>
         private static IEnumerable<(int Year, int Month, int Day)> numericReadings(string text, bool eraYear)
         {
             // Trailing 日 is removed, then the text splits on / - . 年 月 and empty pieces drop out,
-            // so "2025年3月15日" gives 2025, 3 and 15.
-            string[] parts = Regex.Split(text.TrimEnd('日'), @"[/\-\.年月]").Where(p => p != "").ToArray();
-            // Any piece that is not all digits means no reading at all.
-            if (parts.Any(p => !Regex.IsMatch(p, @"^\d+$"))) yield break;
+            // so "2025年3月15日" gives 2025, 3 and 15. Each piece is converted on its own, so
+            // "2025年三月十五日" gives the same three numbers.
+            string[] parts = Regex.Split(text.TrimEnd('日'), @"[/\-\.年月]")
+                .Where(p => p != "").Select(toDigits).ToArray();
+            // Any piece that cannot be read as a number means no reading at all.
+            if (parts.Any(p => p == null)) yield break;
             // Separated pieces may have at most four digits; a single unbroken run is checked by
             // its length below.
             if (parts.Length > 1 && parts.Any(p => p.Length > 4)) yield break;
 
+            // From here on every piece is made of ASCII digits only, which int.Parse accepts.
             if (parts.Length == 3)
             {
                 yield return (int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
